The per-test temporary folder is not reliably cleaned up. If the SceneTest constructor fails after creating the folder, for example when the Resources link cannot be made, the folder is left behind, because the test framework never calls Dispose for a constructor that threw. Dispose also skips the deletion when clearing the scene throws. A single delete attempt fails outright if a background thread of the game still holds a file open. Setup and teardown should always remove the folder, tolerate short-lived file locks, and still fail the test when the folder truly cannot be removed.

The constructor creates a fresh folder with Directory.CreateTempSubdirectory("vnx"), stores it in Root and then builds everything else underneath it. It points dataPath, streamingAssetsPath and persistentDataPath into it, creates the StreamingAssets folder and links Assets/Resources to the project's folder with Directory.CreateSymbolicLink. Only after all of that does it call NetFilesManager.UpdateNetFilesPath and hook OnLog. Dispose is the only place that removes Root, by calling Directory.Delete(Root, true) after EngineLoop.ClearScene.

The first weakness sits between those two points. The test framework constructs the class, and if the constructor throws it never gets an instance to dispose. Any failure after Root exists therefore leaves the folder in the temp directory. The symbolic link is the likeliest step to fail, since on some machines creating links needs extra rights. UpdateNetFilesPath runs game code against the new paths and can fail as well. Each test picks a new random folder name, so a later test has no way to find and remove the leftover. Every failed construction adds one more "vnx" folder.

The second weakness is in Dispose. It calls EngineLoop.ClearScene and then Directory.Delete with no protection between them. If clearing the scene throws, the delete never runs, and the folder leaks even though Dispose was called.

The third is the delete itself. The uses show tests that start Main, talk to a local server on a FreePort port and wait with RunUntil for replies, and OnLog is locked precisely because messages arrive from other threads. So game threads probably still write under Root, persistentDataPath most likely, when a test ends. On a system that refuses to delete open files, one IOException or UnauthorizedAccessException from Directory.Delete fails the test in cleanup and leaves a half-deleted folder. The test body may have passed, and the lock would be gone a moment later.

I want one deletion routine that both the constructor and Dispose use. It tries Directory.Delete(root, true), and on an IOException or UnauthorizedAccessException it sleeps and tries again, up to a fixed number of attempts. The retry is guarded by an exception filter that only matches while attempt < DeleteAttempts. On the last attempt the filter does not match, so the original exception propagates unchanged. A folder that truly cannot be removed still fails the test the way it does today, just later. Swallowing the final failure would loosen the check and hide real leaks, so I will not do that. Each attempt first checks Directory.Exists, because a failed attempt may still have removed most of the tree, and a later attempt can find the folder already gone. That counts as success, not an error.

I set the limits as two private constants next to Step: DeleteAttempts = 10 and DeleteRetryMs = 100. With those values a delete that keeps failing waits nine times 100 ms, 900 ms in all, before the tenth failure is passed on. That is short next to RunUntil's own limits of 30 game seconds and 60 real seconds, and long enough for a background download or a write to a file to finish. They are private constants rather than parameters because no caller should have to think about them.

Take a run where the first delete hits a file still open under Persistent. Today Dispose throws the IOException straight away, the test is reported as failing in cleanup, and whatever was not yet deleted stays on disk. With the routine, the first attempt throws, attempt is 1, which is below 10, so the thread sleeps 100 ms and retries. The second attempt finds the file closed, deletes the rest and returns, and the test passes with nothing left behind.

In the constructor I wrap everything from the dataPath assignment through UpdateNetFilesPath in a try. Its catch calls the same routine on Root and then rethrows with a bare throw, so the stack trace of the setup failure is kept. There is a subtlety. If the deletion also fails inside that catch, its exception would replace the setup error, and the setup error is the one that explains what went wrong. So in that catch only, I wrap the deletion in its own try that ignores IOException and UnauthorizedAccessException. The original exception then always reaches the framework, and a folder that truly will not go is left behind as it is today.

Take CreateSymbolicLink throwing. Today the exception reaches the framework and the folder with its empty Assets/StreamingAssets remains in temp. After the change, the catch deletes that folder and the same exception reaches the framework.

I keep Application.logMessageReceived += OnLog outside and after the try, where it is now. The handler is only attached once setup has succeeded, so a failed constructor leaves no handler pointing at an instance that will never be disposed. Creating Root itself stays outside the try as well, since there is nothing to clean up if that call fails. The earlier steps, ClearScene, the reflection over the messenger tables, the language and platform settings, are also untouched, because they create nothing on disk.

In Dispose, the handler is still removed first. Then ClearScene runs inside a try whose finally deletes Root, so the folder goes even when clearing the scene throws. If both fail, the deletion's exception is the one that surfaces, from the finally. I accept that trade-off: both are cleanup failures, and the more common case, where only one fails, reports that one as before. Derived classes such as ServerManagerTests, SpecialScreenTests and UpdateRunTests override Dispose and call base.Dispose. For them nothing changes in shape: the method keeps its signature and stays virtual.

I considered other fixes the code seems to suggest. Deleting stale "vnx" folders at the start of each constructor would mean guessing which temp folders belong to these tests and could hit a folder that another running process is using. Moving the folder into a separate fixture would change how every derived class is built. Keeping the cleanup inside this class, in the two places that own the folder, fixes the leak without touching any caller. The retry stays with the deletion rather than in each test, because the tests cannot know which background thread still holds a file.

The file's header comment says Dispose removes the root. I extend it to say the constructor removes it too when it fails after making it, so the description stays true. The new routine gets a summary comment explaining the retries and that the last failure is passed on. Nothing else in the header, RunUntil, Frames, WriteConfig or RepoPath changes. The Root field, Logs, Logged and every helper the tests call keep their names and behaviour.

What should pin this down is a constructor that fails after the folder exists, for instance with the link target missing. It should leave no new folder in temp and still report its original exception. A Dispose whose scene clearing throws should still leave Root gone. A file held open for less than the retry window should no longer fail the test. A file held open for the whole window should still fail it, with the exception from the final attempt.

@@ -1,7 +1,8 @@
 /*
  * Base class of the test classes here. Its constructor gives each test an empty scene, emptied
  * static messenger tables, a fixed language and platform, and a new temporary root holding
- * dataPath, streamingAssetsPath and persistentDataPath; Dispose removes it. It collects log
+ * dataPath, streamingAssetsPath and persistentDataPath; Dispose removes it, as does the
+ * constructor itself when it fails after making it. It collects log
  * messages for Logged and offers helpers that advance frames by a fixed step, wait on a condition,
  * find the repository, and write a Config.txt pointing at a local port. The assembly attribute
  * runs tests one at a time, since the scene, the Application paths and the static tables are
@@ -29,6 +30,11 @@
     /// Game seconds per frame, used by Frames and RunUntil.
     /// </summary>
     public const float Step = 0.02f;
+    /// <summary>
+    /// Tries at deleting a test's folder before the failure is passed on, DeleteRetryMs apart.
+    /// </summary>
+    const int DeleteAttempts = 10;
+    const int DeleteRetryMs = 100;
     /// <summary>A real 3x2 RGB PNG.</summary>
     protected static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==");
@@ -49,23 +55,44 @@
         ResourceManager.SetPlatformPath("Android");
         // A new temporary folder for each test; Dispose deletes it with everything under it.
         Root = Directory.CreateTempSubdirectory("vnx").FullName;
-        Application.dataPath = Path.Combine(Root, "Assets");
-        Application.streamingAssetsPath = Path.Combine(Application.dataPath, "StreamingAssets");
-        Application.persistentDataPath = Path.Combine(Root, "Persistent");
-        Directory.CreateDirectory(Application.streamingAssetsPath);
-        // Resources is linked to the project's folder rather than copied.
-        Directory.CreateSymbolicLink(Path.Combine(Application.dataPath, "Resources"), RepoPath("Assets/Resources"));
-        // Called after the paths are set, so NetFilesManager takes its folder from this test's
-        // paths.
-        NetFilesManager.UpdateNetFilesPath();
+        // No Dispose is called for a constructor that throws, so a failure from here on removes
+        // the folder itself before passing the exception on.
+        try
+        {
+            Application.dataPath = Path.Combine(Root, "Assets");
+            Application.streamingAssetsPath = Path.Combine(Application.dataPath, "StreamingAssets");
+            Application.persistentDataPath = Path.Combine(Root, "Persistent");
+            Directory.CreateDirectory(Application.streamingAssetsPath);
+            // Resources is linked to the project's folder rather than copied.
+            Directory.CreateSymbolicLink(Path.Combine(Application.dataPath, "Resources"), RepoPath("Assets/Resources"));
+            // Called after the paths are set, so NetFilesManager takes its folder from this test's
+            // paths.
+            NetFilesManager.UpdateNetFilesPath();
+        }
+        catch
+        {
+            // The setup error is the one to report; a folder that will not go is left behind.
+            try { DeleteRoot(Root); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
         Application.logMessageReceived += OnLog;
     }
 
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        EngineLoop.ClearScene();
-        Directory.Delete(Root, true);
+        // The folder goes even when clearing the scene throws, so one failing teardown leaves
+        // nothing behind.
+        try
+        {
+            EngineLoop.ClearScene();
+        }
+        finally
+        {
+            DeleteRoot(Root);
+        }
     }
 
     /// <summary>
@@ -131,4 +158,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Deletes a test's folder with everything under it. Files that the game's other threads still
+    /// hold open may keep it from going at once, so it is tried up to DeleteAttempts times; the
+    /// last failure is passed on.
+    /// </summary>
+    static void DeleteRoot(string root)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A failed attempt may still have removed the rest, so a folder already gone
+                // counts as done.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteRetryMs);
+            }
+        }
+    }
 }
